The telemedicine document form accepts a file only through the Attach button and its file dialog. Someone who already has the scan open in a folder window has to find it again in the dialog. Let the user drop one file onto the form and have it attached as if it had been chosen there, with the same handling of read errors. Refuse the drop when attaching is not allowed, or when anything other than one existing file is dragged. Ask before a dropped file replaces a document already present. A hint on Attach should mention dropping.

Today the only route from a file on disk to the record is AttachButton_Click. It opens an OpenFileDialog, reads the chosen path with File.ReadAllBytes, writes TelemedDoc.Name, calls SetContent, and then calls RefreshData and SetDirty. All of that sits inside the branch for DialogResult.OK, so no other input can reach it. The form block of InitializeComponent sets FetchMode, Name and Size near its end, with no drop handling beside them.

The need is practical. The form exists to hang one file on a record, and the file is often something the user has just located in a folder window. The dialog makes them navigate to it a second time. Dropping the file on the form is the natural shortcut, and the work that follows the choice of a path is identical in both cases.

That makes the first step clear: the part that starts from a path has to stand alone. I move it into AttachFile, which takes the file name. The dialog then passes dialog.FileName to it, and nothing about the dialog route changes for the user. The order stays the same too: the bytes are read first, so a failed read returns before Name or Content is touched. Then come the name, the content, the refresh and the dirty mark.

The error message currently takes its caption from dialog.Title, which does not exist when a file is dropped. I put the text "Добавление документа" into the constant AttachTitle and use it for the dialog, for the read error and for the new question. The caption the user sees in the existing cases is the same string as before.

The alternative would be to repeat the read and the assignments in the drop handler. That is shorter to type, but the two routes could drift apart, for example if the set of caught exceptions changes in one place only. A shared method rules that out.

Next is the question of when a drop is acceptable. The comment on RefreshData says that read-only mode disables Attach whatever the content. I therefore let GetDroppedFile look at AttachButton.Enabled instead of testing ForceReadOnly again. A drop is then allowed exactly when the button is enabled, and any later rule that disables the button covers dropping as well. I extend that comment so it also mentions the refused drop.

The data being dragged needs checking too. DataFormats.FileDrop yields a string array, or null when something like selected text is dragged. The record holds one document and the dialog has Multiselect set to false, so I accept an array of length 1 only. File.Exists is false for a directory, so a dragged folder is refused by the same condition. TelemedDocForm_DragEnter turns the result into DragDropEffects.Copy or None, which means the user sees the refusal in the cursor before releasing the mouse button.

Some concrete inputs help here. Suppose the record is empty, Attach is enabled and C:\Docs\scan.pdf is dragged over the form. Under the present lines nothing handles the drag, and the record stays empty. Under the new lines GetDroppedFile returns that path, the effect is Copy, and after the drop Name is "scan.pdf" with Content holding the bytes of the file. If scan.pdf and report.pdf are dragged together, the array length is 2, GetDroppedFile returns null and the effect is None. The same single file over a read-only form also gives None, because the button is disabled.

Replacing a document deserves separate thought. In the dialog the user confirms a choice with OK, whereas a drop can happen by a slip of the hand. When Content is not null, AttachDroppedFile therefore asks whether to replace the attached file, and only Yes goes on to AttachFile. With No, the method returns before anything is read, so the name, the content and the dirty state are unaffected by the drop. I leave the dialog route without this question, because its present behaviour is not the problem.

The drop handler should not do this work itself. While DragDrop runs, the application the file came from is waiting for the drag operation to finish, so a message box opened there would freeze the folder window until it is closed. Exceptions thrown inside an OLE callback are also likely to be lost instead of reaching the normal error handling. I extract the path inside the handler, while the drag data is valid, and pass it to AttachDroppedFile through BeginInvoke.

Deferring has one cost. Some programs, archivers for instance, may offer a temporary file and delete it as soon as the drag ends. File.ReadAllBytes then throws FileNotFoundException, which is an IOException, so the existing catch shows the message and the record stays intact. I prefer that to blocking the source window on every question or error.

The handlers are attached to the form itself, with AllowDrop set beside them in InitializeComponent. OLE looks up the parent chain for a registered drop target, so dropping over a label or a button still reaches the form as long as that child does not register itself. The bound text boxes come from a library, so whether they leave AllowDrop off has to be checked by hand. Drop registration needs an STA thread, but OpenFileDialog has the same requirement, so this adds no new demand.

A feature with no visible sign is easily missed, so Attach gets a tooltip saying that one file can also be dropped on the form. I choose a tooltip over another label because it needs no room and the form keeps its Size of 450 by 150. Windows Forms shows no tooltip for a disabled button, so the hint does not appear when dropping is refused. The ToolTip is created with the components container, which InitializeComponent now assigns. HospitalOperatorClientModule creates the form with the parameterless constructor, and that call keeps working as it is.

Tests should pin down the accept and refuse cases: one file accepted, and two files, a folder, dragged text and a read-only form all refused. They should also check that a drop on an empty record sets Name and Content and marks the form dirty, and that answering No on a filled record keeps the old document. A file locked by another process should give the same message through the dialog and through a drop, with Name and Content unchanged. The dialog route needs one regression check, choosing a file over an existing document, which must still replace it without a question.

@@ -1,6 +1,7 @@
 /*
  * Edits a telemedicine document record that carries an attached file. The type, explanation and
- * file name are bound to the record. Attach reads a chosen file into the record's content, Open
+ * file name are bound to the record. Attach reads a chosen file into the record's content. One file
+ * dropped on the form is attached the same way, after a question if it replaces a document. Open
  * hands the record to DoctorClientModule.OpenDocument, and Delete clears the content and the name.
  * RefreshData derives the button states from whether Content is null and from ForceReadOnly.
  * GetRequiredAttributes names every attribute these steps read, including the file content.
@@ -29,6 +30,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Title of the file dialog and of the messages shown while a file is being attached.
+		private const string AttachTitle = "Добавление документа";
+
 		TELEMED_DOC TelemedDoc
 		{
 			get { return (TELEMED_DOC)DataObjectAtPath; }
@@ -76,8 +80,9 @@
 
 		/// <summary>
 		/// Open is enabled exactly when Content is not null. In read-only mode Attach and Delete
-		/// are disabled whatever the content; otherwise Delete follows Open. Example: read-only
-		/// with content gives Open on and Delete off.
+		/// are disabled whatever the content, and a dropped file is refused because Attach is
+		/// disabled; otherwise Delete follows Open. Example: read-only with content gives Open on
+		/// and Delete off.
 		/// </summary>
 		public override void RefreshData()
 		{
@@ -106,35 +111,105 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Multiselect = false;
-				dialog.Title = "Добавление документа";
+				dialog.Title = AttachTitle;
 				dialog.SupportMultiDottedExtensions = true;
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					byte[] content;
-					// On an IO or access error the message is shown and the method returns before
-					// the record is touched, so name and content stay as they were; any other
-					// exception propagates.
-					try
-					{
-						content = File.ReadAllBytes(dialog.FileName);
-					}
-					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-					{
-						MessageBox.Show(ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					// The name comes from the chosen path, so picking a file replaces the previous
-					// name along with the content.
-					TelemedDoc.Name.Value = Path.GetFileName(dialog.FileName) ?? "";
-					TelemedDoc.SetContent(content, null);
-
-					// Refreshes first so the buttons reflect the new content, then marks the form
-					// as changed so the new file is saved.
-					RefreshData();
-					SetDirty();
+					AttachFile(dialog.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the file into the record and marks the form as changed. Used both for a file
+		/// chosen in the dialog and for a file dropped on the form.
+		/// </summary>
+		private void AttachFile(string fileName)
+		{
+			byte[] content;
+			// On an IO or access error the message is shown and the method returns before
+			// the record is touched, so name and content stay as they were; any other
+			// exception propagates.
+			try
+			{
+				content = File.ReadAllBytes(fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(ex.Message, AttachTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The name comes from the given path, so attaching a file replaces the previous
+			// name along with the content.
+			TelemedDoc.Name.Value = Path.GetFileName(fileName) ?? "";
+			TelemedDoc.SetContent(content, null);
+
+			// Refreshes first so the buttons reflect the new content, then marks the form
+			// as changed so the new file is saved.
+			RefreshData();
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if it can be attached, otherwise null. A drop is
+		/// allowed only while Attach is enabled, and only for one existing file: several files,
+		/// a folder or other data give null.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (!AttachButton.Enabled)
+			{
+				return null;
+			}
+
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+
+			return fileNames[0];
+		}
+
+		private void TelemedDocForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TelemedDocForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// The source application waits until this handler returns, so the file is attached
+			// afterwards; otherwise a message box would block the source window.
+			BeginInvoke(new Action<string>(AttachDroppedFile), fileName);
+		}
+
+		/// <summary>
+		/// Attaches a dropped file. A drop is easily made by accident, so an existing document is
+		/// replaced only after the user agrees.
+		/// </summary>
+		private void AttachDroppedFile(string fileName)
+		{
+			if (!TelemedDoc.Content.IsNull)
+			{
+				DialogResult answer = MessageBox.Show("Заменить прикреплённый файл?", AttachTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			AttachFile(fileName);
 		}
 
 		private void OpenButton_Click(object sender, EventArgs e)
@@ -171,6 +246,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.AttachToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ExplLabel = new System.Windows.Forms.Label();
 			this.ExplTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -244,6 +321,7 @@
 			this.AttachButton.Size = new System.Drawing.Size(144, 23);
 			this.AttachButton.TabIndex = 39;
 			this.AttachButton.Text = "Добавить";
+			this.AttachToolTip.SetToolTip(this.AttachButton, "Выберите файл или перетащите один файл на форму");
 			this.AttachButton.UseVisualStyleBackColor = true;
 			this.AttachButton.Click += new System.EventHandler(this.AttachButton_Click);
 			// 
@@ -281,6 +359,9 @@
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "TelemedDocForm";
 			this.Size = new System.Drawing.Size(450, 150);
+			this.AllowDrop = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TelemedDocForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TelemedDocForm_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.ResumeLayout(false);
@@ -298,6 +379,7 @@
 		private Button AttachButton;
 		private Label TypeLabel;
 		private DbcComboBoxTbl TypeDbcComboBoxTbl;
+		private System.Windows.Forms.ToolTip AttachToolTip;
 
 	} // TelemedDocForm
 }
